Print, PDF and Excel on the party and company wise sale report take their rows from the grid, but their dates, company list and firm from the filter boxes as they stand at that moment. Changing a date after Show gives a document whose heading does not match its figures. A Show that finds nothing also leaves the previous grand total on screen. Output should always describe the report last shown, and the screen should state which filters the listed rows belong to. An empty result should reset the total. With no report on screen, print and export should be refused with a message.

The rows and the headings of the output come from two different moments. printBill, BtnPdf_Click and BtnExcel_Click all fill dtData from gridMain and TOTAL from lblGrandTotal, both of which are written by fillGrid. The same three places read STDT and ENDDT from dtStdt and dtEndDt, COMPANY from txtMfd and BNAME_ID from the form field, at the time the button is clicked. Nothing ties those values to the ones the query used.

A concrete case: I press Show for 01/04/2024 to 30/04/2024, then set the end date to 31/05/2024 and export to Excel without pressing Show again. Under the present lines prn.ENDDT becomes 31/05/2024 while dtData still holds the April rows and TOTAL the April sum. The sheet then probably claims two months of sales with one month's figures. With the new lines prn.ENDDT is 30/04/2024, because it comes from what Show recorded.

The second weakness is in fillGrid itself. It clears the grid rows first, but it writes lblGrandTotal only in the branch where the query returns rows. If one Show leaves "1,234.50" in the label and the next finds nothing, the grid is empty and the label still reads "1,234.50". Printing at that point passes no rows and a TOTAL of 1234.50. After the change the label reads "0.00" as soon as the new run starts, and there is nothing to print.

Both problems have one cause: the form has no notion of which report is on screen. I give it one. A small private class, ReportFilter, holds the dates, the company text, the firm id and the three combo positions. readFilter copies them from the controls when Show runs, and shownFilter points at that copy only once the grid and the total have been filled from it.

I consider disabling the filter boxes after Show, or rerunning the query on every print. Locking the boxes makes the normal habit of adjusting a date and pressing Show again clumsy. Requerying inside print means that the paper can differ from what the user has just checked on screen, and it turns a print click into a database call. Keeping the filters next to the rows costs a few fields and leaves the way of working as it is.

The query has to read from the same copy, or there would still be two readings of the controls that someone could later pull apart. So fillGrid takes its dates, company text, cash or credit choice, firm and ordering from filter. The SQL text it produces for a given set of choices stays the same. The quote doubling on the company text stays too, applied now to filter.COMPANY, while the stored value remains the text as typed so that the heading reads as it does today.

The choice between BIL_TOT_AM and BIL_TAXVAL is currently made three times: twice in the ORDER BY branches and once per row when the amount cell is written. I name the column once in valueColumn and use it for all of them. With GST and Amount Descending, for example, gives ORDER BY BIL_TOT_AM DESC both before and after. This is more than tidying, since the displayed amount and its sort key now cannot drift apart.

Clearing has to come before the query, not after it. clearReport drops shownFilter, empties the rows, resets the total and blanks the caption in one step. If getDataTable throws, the form is left with an empty grid and no remembered filters, which is consistent, whereas remembering the filters early would let an empty grid pass as a finished report. A Show stopped by the date check never reaches fillGrid, so the earlier report and its filters stay together.

With no report on screen, output has nothing truthful to say. Today an export made before any Show yields no rows and a total of 0.00, and the existing comment in the PDF path admits as much. checkReportShown refuses instead and tells the user to show the report first. This is a visible change, but an empty document under a date heading could easily be taken for a real statement of no sales.

I put that check in two layers. BtnPrint_Click and BtnExport_Click test it before opening their panels, which is where the user meets it in ordinary use. The panels do not disable the rest of the form, though, so someone can open the paper size panel, press Show with filters that match nothing, and then press a size button. printBill and the two export handlers therefore test it again before they touch shownFilter. The check also hides both panels, so a refused choice does not leave one floating.

The screen needs to help as well, because once headings are fixed at Show the boxes above the grid may legitimately differ from the list below. A caption to the left of the grand total states the period, the cash or credit choice, the sale value and the companies. For the April example with default choices it reads "Showing 01/04/2024 To 30/04/2024, Cash/Credit : Both, Sale Value : Without GST, Company : All". I put the companies last because a ticked list can be long, and the ellipsis then cuts only that part. Mnemonics are off so that an ampersand in a name is shown as it is.

The PDF and printer paths set the same fields on the same class and differ only in paper size and in the final call. I let them share createPrint, so the headings are assigned in one place for both; PDF still asks for size 12. The Excel path uses a different class, so it keeps its own assignments and only changes where they come from. Each path still parses the total from the label, which keeps the two-decimal figure it passes today instead of introducing an unrounded one.

For a caller little moves. The main window constructs the form with no arguments, and so does the existing inventory test through its helper; the constructor signature is untouched. The caption is created in the constructor beside the title panel, at a fixed width that ends short of the grand total text. Its exact look on a scaled display is worth checking by eye.

Tests should pin the link between Show and output. After a Show with rows, changing txtMfd and both dates must leave the exported values at those of the Show, and the caption with them. After a Show without rows the total must read "0.00", the caption must be empty, and both Print and Export must leave their panels hidden. One more case should open the paper size panel, run an empty Show and press a size button, expecting the message and no print. Comparing the ORDER BY text for all three orderings under both sale values would guard the valueColumn step.

@@ -4,9 +4,10 @@
  * results with a grand total. The constructor builds floating panels for choosing a firm (only
  * when several firms exist), a paper size, an export format and a product-company checklist. Load
  * sets the defaults and builds the grid columns. Show checks the dates and then runs fillGrid.
- * Print, PDF and Excel all read back the grid rows and the grand-total label, so they reflect the
- * most recent Show. BNAME_ID and F_STTYPE hold the chosen firm and are set either by the firm
- * panel or by the single-firm lookup.
+ * Print, PDF and Excel all read back the grid rows and the grand-total label, and take their
+ * headings from the filters kept by the most recent Show, so later changes in the filter boxes do
+ * not reach them. With no report on screen they are refused. BNAME_ID and F_STTYPE hold the chosen
+ * firm and are set either by the firm panel or by the single-firm lookup.
  */
 using GstBilling.AppClass;
 using GstBilling.CSV.DayBook;
@@ -59,6 +60,40 @@
         private UserCustomControl.ucProductCompanyListChk pnlCompanyLst;
         private UcCommon.ucPaperSize pnlPaperSize;
         private UcCommon.ucExport pnlExport;
+        private Label lblShownFor;
+        /// <summary>
+        /// Filters of the report now in the grid; null while no report is on screen.
+        /// </summary>
+        private ReportFilter shownFilter;
+
+        /// <summary>
+        /// The filters one Show runs with. The query, the caption under the grid and the headings
+        /// of print and export all read from here instead of from the controls.
+        /// </summary>
+        private class ReportFilter
+        {
+            public DateTime STDT;
+            public DateTime ENDDT;
+            public string COMPANY;
+            public int BNAME_ID;
+            // Selected indexes of the combo boxes, in the item order set in InitializeComponent.
+            public int CASH_CREDIT;
+            public int SALE_VALUE;
+            public int ORDER_BY;
+            public string CASH_CREDIT_NAME;
+            public string SALE_VALUE_NAME;
+
+            /// <summary>
+            /// The company list comes last, so that only it is cut when the caption is too long.
+            /// </summary>
+            public string getCaption()
+            {
+                return "Showing " + STDT.ToString("dd/MM/yyyy") + " To " + ENDDT.ToString("dd/MM/yyyy")
+                    + ", Cash/Credit : " + CASH_CREDIT_NAME
+                    + ", Sale Value : " + SALE_VALUE_NAME
+                    + ", Company : " + (string.IsNullOrEmpty(COMPANY) ? "All" : COMPANY);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -345,6 +380,18 @@
             this.Controls.Add(pnlTitle);
 
             pnlTitle.LblTitle.Text = "Party+Company Wise Sale With Value";
+
+            // Sits left of the grand total and tells which filters the listed rows belong to.
+            lblShownFor = new Label();
+            lblShownFor.AutoSize = false;
+            lblShownFor.AutoEllipsis = true;
+            lblShownFor.UseMnemonic = false;
+            lblShownFor.Font = new Font("Verdana", 9.75F);
+            lblShownFor.TextAlign = ContentAlignment.MiddleLeft;
+            lblShownFor.Location = new Point(4, 615);
+            lblShownFor.Size = new Size(690, 22);
+            this.Controls.Add(lblShownFor);
+
             // More than one firm row means the user must pick a firm before using the report;
             // otherwise the only firm's id and type are looked up at once.
             if (clsStaticMember.dtFirmMain.Rows.Count > 1)
@@ -396,34 +443,29 @@
 
         void BtnExport_Click(object sender, EventArgs e)
         {
+            if (!checkReportShown())
+            {
+                return;
+            }
             pnlExport.Show();
             pnlExport.BringToFront();
             pnlExport.BtnExcel.Focus();
         }
 
         /// <summary>
-        /// PDF export always uses paper size 12. The total is parsed back from the label text
-        /// written with "N2"; for example, "1,234.50" parses to 1234.50 under the same culture.
+        /// PDF export always uses paper size 12.
         /// </summary>
         void BtnPdf_Click(object sender, EventArgs e)
         {
+            if (!checkReportShown())
+            {
+                return;
+            }
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = clsFileFilter.PdfFile;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                clsPartyCompanyWiseSaleWithValuePrint prn = new clsPartyCompanyWiseSaleWithValuePrint();
-                {
-                    prn.STDT = dtStdt.Value;
-                    prn.ENDDT = dtEndDt.Value;
-                    prn.COMPANY = txtMfd.Text;
-                    prn.BNAME_ID = BNAME_ID;
-                    prn.PAPER_SIZE = 12;
-                    prn.TOTAL = Convert.ToDecimal(lblGrandTotal.Text);
-                    // Takes its rows from the grid rather than re-querying, so an export made
-                    // before any Show holds no rows and a total of 0.00.
-                    prn.dtData = AppClass.clsDataTableWork.GetDataTableFromGrid(gridMain);
-                }
-                clsSaveFiles.savePdf(prn.genratePrn(), saveFileDialog1.FileName);
+                clsSaveFiles.savePdf(createPrint(12).genratePrn(), saveFileDialog1.FileName);
                 pnlExport.Hide();
                 txtMfd.Focus();
             }
@@ -435,15 +477,19 @@
         /// </summary>
         void BtnExcel_Click(object sender, EventArgs e)
         {
+            if (!checkReportShown())
+            {
+                return;
+            }
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = clsFileFilter.ExcelFile;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 clsPartyCompanyWiseSaleWithValueCsv prn = new clsPartyCompanyWiseSaleWithValueCsv();
-                prn.STDT = dtStdt.Value;
-                prn.ENDDT = dtEndDt.Value;
-                prn.COMPANY = txtMfd.Text;
-                prn.BNAME_ID = BNAME_ID;
+                prn.STDT = shownFilter.STDT;
+                prn.ENDDT = shownFilter.ENDDT;
+                prn.COMPANY = shownFilter.COMPANY;
+                prn.BNAME_ID = shownFilter.BNAME_ID;
                 prn.TOTAL = Convert.ToDecimal(lblGrandTotal.Text);
                 prn.dtData = AppClass.clsDataTableWork.GetDataTableFromGrid(gridMain);
                 clsSaveFiles.saveExcel(prn.genrateCsv(), saveFileDialog1.FileName);
@@ -454,6 +500,10 @@
 
         void BtnPrint_Click(object sender, EventArgs e)
         {
+            if (!checkReportShown())
+            {
+                return;
+            }
             pnlPaperSize.Show();
             pnlPaperSize.BringToFront();
             pnlPaperSize.Btn6Inch.Focus();
@@ -481,22 +531,51 @@
         }
 
         /// <summary>
-        /// Shared by the three paper-size buttons; like the PDF export, it takes its data and total
-        /// from the grid and label on screen.
+        /// Shared by the three paper-size buttons.
         /// </summary>
         void printBill(int paperSize)
         {
+            if (!checkReportShown())
+            {
+                return;
+            }
+            createPrint(paperSize).printToPrinter();
+        }
+
+        /// <summary>
+        /// Prepares the report on screen for the printer or a PDF. Rows and total come from the
+        /// grid and label, the headings from the filters they were made with. The total is parsed
+        /// back from the label text written with "N2"; for example, "1,234.50" parses to 1234.50
+        /// under the same culture. Call it only after checkReportShown has returned true.
+        /// </summary>
+        clsPartyCompanyWiseSaleWithValuePrint createPrint(int paperSize)
+        {
             clsPartyCompanyWiseSaleWithValuePrint prn = new clsPartyCompanyWiseSaleWithValuePrint();
-            {
-                prn.STDT = dtStdt.Value;
-                prn.ENDDT = dtEndDt.Value;
-                prn.COMPANY = txtMfd.Text;
-                prn.BNAME_ID = BNAME_ID;
-                prn.PAPER_SIZE = paperSize;
-                prn.TOTAL = Convert.ToDecimal(lblGrandTotal.Text);
-                prn.dtData = AppClass.clsDataTableWork.GetDataTableFromGrid(gridMain);
-            }
-            prn.printToPrinter();
+            prn.STDT = shownFilter.STDT;
+            prn.ENDDT = shownFilter.ENDDT;
+            prn.COMPANY = shownFilter.COMPANY;
+            prn.BNAME_ID = shownFilter.BNAME_ID;
+            prn.PAPER_SIZE = paperSize;
+            prn.TOTAL = Convert.ToDecimal(lblGrandTotal.Text);
+            prn.dtData = AppClass.clsDataTableWork.GetDataTableFromGrid(gridMain);
+            return prn;
+        }
+
+        /// <summary>
+        /// Returns true when a report is on screen. Otherwise it closes the paper-size and export
+        /// panels, which may still be open from an earlier report, and tells the user.
+        /// </summary>
+        bool checkReportShown()
+        {
+            if (shownFilter != null)
+            {
+                return true;
+            }
+            pnlPaperSize.Hide();
+            pnlExport.Hide();
+            this.ShowMessage("Please Show The Report First.");
+            txtMfd.Focus();
+            return false;
         }
 
         /// <summary>
@@ -613,38 +692,69 @@
         }
 
         /// <summary>
+        /// Takes the current report off the screen, together with its total, caption and filters.
+        /// </summary>
+        void clearReport()
+        {
+            shownFilter = null;
+            gridMain.Rows.Clear();
+            lblGrandTotal.Text = "0.00";
+            lblShownFor.Text = "";
+        }
+
+        /// <summary>
+        /// Copies the filter boxes as they stand now.
+        /// </summary>
+        ReportFilter readFilter()
+        {
+            ReportFilter filter = new ReportFilter();
+            filter.STDT = dtStdt.Value;
+            filter.ENDDT = dtEndDt.Value;
+            filter.COMPANY = txtMfd.Text;
+            filter.BNAME_ID = BNAME_ID;
+            filter.CASH_CREDIT = cmbCashCredit.SelectedIndex;
+            filter.SALE_VALUE = cmbSaleValue.SelectedIndex;
+            filter.ORDER_BY = cmbOrderBy.SelectedIndex;
+            filter.CASH_CREDIT_NAME = cmbCashCredit.Text;
+            filter.SALE_VALUE_NAME = cmbSaleValue.Text;
+            return filter;
+        }
+
+        /// <summary>
         /// Builds one grouped SQL query from the current filters, runs it, and fills the grid with
-        /// one row per party name and address.
+        /// one row per party name and address. The filters are kept in shownFilter only when rows
+        /// were found, so an empty or failed run leaves no report to print or export.
         /// </summary>
         void fillGrid()
         {
-            gridMain.Rows.Clear();
+            clearReport();
+            ReportFilter filter = readFilter();
             StringBuilder stb = new StringBuilder();
             // Doubles any single quotes so the company text can sit inside the quoted IN list
             // below.
-            string mfd = txtMfd.Text.Replace("'", "''");
+            string mfd = filter.COMPANY.Replace("'", "''");
             stb.Append("SELECT AMS.A_NAME + ', ' + AMS.A_ADR AS ADR, SUM(SPT.F_CGSTAMT+SPT.F_IGSTAMT) AS BIL_TAXVAL ,SUM(SPT.AMOUNT) AS BIL_TOT_AM FROM AMS INNER JOIN SBT ON AMS.ID = SBT.AMS_ID AND SBT.F_CANCEL = 0 INNER JOIN SPT ON SBT.ID = SPT.SBT_ID INNER JOIN PPT ON SPT.F_RECSTO = PPT.F_RECSTO ");
             stb.Append(" WHERE ");
             stb.Append(" SBT.F_DATE BETWEEN "
-                          + "'" + dtStdt.Value.Date + "'" + " AND "
-                          + "'" + dtEndDt.Value.Date + "'" + "");
+                          + "'" + filter.STDT.Date + "'" + " AND "
+                          + "'" + filter.ENDDT.Date + "'" + "");
             // Leaves out the two outward-services bill types, so only other bill types are
             // counted.
             stb.Append(" AND (SBT.F_BILLTYPE!='" + clsSbtEntryMember.F_BILLTYPE_OUTWARD_SERVICES_LOCAL + "' AND SBT.F_BILLTYPE!='" + clsSbtEntryMember.F_BILLTYPE_OUTWARD_SERVICES_IGST + "' )");
 
             // Cash maps to 'C' and Credit to 'R'; Both, index 2, adds no condition.
-            if (cmbCashCredit.SelectedIndex == 0)
+            if (filter.CASH_CREDIT == 0)
             {
                 stb.Append(" AND SBT.CASH_CRDT='" + "C" + "'");
             }
-            else if (cmbCashCredit.SelectedIndex == 1)
+            else if (filter.CASH_CREDIT == 1)
             {
                 stb.Append(" AND SBT.CASH_CRDT='" + "R" + "'");
             }
             stb.Append(" AND SBT.M_ID='" + clsStaticMember.M_ID + "'");
-            if (BNAME_ID != 0)
-            {
-                stb.Append(" AND SBT.BNAME_ID='" + BNAME_ID + "'");
+            if (filter.BNAME_ID != 0)
+            {
+                stb.Append(" AND SBT.BNAME_ID='" + filter.BNAME_ID + "'");
             }
 
             stb.Append(" AND SPT.F_WHATTODO='N'");
@@ -658,31 +768,19 @@
             // addresses appear as separate rows.
             stb.Append(" AND SBT.F_CANCEL=0 GROUP BY AMS.A_NAME, AMS.A_ADR ");
 
-            if (cmbOrderBy.SelectedIndex == 0)
+            // The same column is sorted on and shown as the amount.
+            string valueColumn = filter.SALE_VALUE == 1 ? "BIL_TOT_AM" : "BIL_TAXVAL";
+            if (filter.ORDER_BY == 0)
             {
                 stb.Append(" ORDER BY AMS.A_NAME");
             }
-            else if (cmbOrderBy.SelectedIndex == 1)
-            {
-                if (cmbSaleValue.SelectedIndex == 1)
-                {
-                    stb.Append(" ORDER BY BIL_TOT_AM DESC");
-                }
-                else
-                {
-                    stb.Append(" ORDER BY BIL_TAXVAL DESC");
-                }
+            else if (filter.ORDER_BY == 1)
+            {
+                stb.Append(" ORDER BY " + valueColumn + " DESC");
             }
             else
             {
-                if (cmbSaleValue.SelectedIndex == 1)
-                {
-                    stb.Append(" ORDER BY BIL_TOT_AM ASC");
-                }
-                else
-                {
-                    stb.Append(" ORDER BY BIL_TAXVAL ASC");
-                }
+                stb.Append(" ORDER BY " + valueColumn + " ASC");
             }
 
             DataTable dt = clsQueryClass.getDataTable(stb.ToString());
@@ -696,19 +794,15 @@
                     // The serial number runs from 1 in query order, so it follows the chosen sort.
                     row.Cells["sl"].Value = i + 1;
                     row.Cells["pname"].Value = dr["ADR"];
-                    if (cmbSaleValue.SelectedIndex == 1)
-                    {
-                        row.Cells["amt"].Value = dr["BIL_TOT_AM"];
-                    }
-                    else
-                    {
-                        row.Cells["amt"].Value = dr["BIL_TAXVAL"];
-                    }
+                    row.Cells["amt"].Value = dr[valueColumn];
                 }
                 gridMain.PerformLayout();
                 // The grand total is the sum of the amt cells, formatted "N2"; print and export
                 // parse it back from this label.
                 lblGrandTotal.Text = clsGridCalculation.ColumnValue(gridMain, "amt").ToString("N2");
+                // Only now do grid and total belong together, so print and export are allowed.
+                shownFilter = filter;
+                lblShownFor.Text = filter.getCaption();
             }
             else
             {
